In the report window, the way an action's outcome reaches the user is written out again in every handler. Each failure spells out the same "Couldn't …" wording, error description and severity. The three copy buttons each repeat the check before their success message. Record again and Start over carry identical follow-up logic for showing an error or closing the window. A change to any of these has to be made in several spots, and one is easily missed. State each rule once. Every message, severity and closing decision must stay exactly as it is today.

The handlers in this window all end the same way: something was attempted, and the person clicking needs to see how it went. At present each handler assembles that ending itself. Four catch blocks build an error line by hand, three copy handlers test a boolean and then announce success, and two comparison handlers make the same decision after a dialog. None of it is wrong, but the same rules are kept in several copies with nothing to hold them together.

The failure lines are the plainest case. Saving, building the share text, copying and opening the browser each call Tell with a string that starts with "Couldn't ", continues with a phrase, then a colon and a space, then ex.Describe(), and each passes InfoBarSeverity.Error. Only the phrase differs. The severity matters most here, because Tell defaults to InfoBarSeverity.Success. A fifth failure message that forgets the second argument would compile and show an error dressed as a success.

So I want one small method next to Tell that takes the phrase and the exception and does the rest. I call it Fail. It still goes through Tell, so the message, the severity and the visibility of the bar are set in the one assignment that sets them now. The call sites shrink to the part that is really theirs, for example "save the image" or "open the browser".

I considered going further and wrapping the whole try and catch in a helper that takes a delegate. The code argues against it, because what follows the message differs at each site. Text returns null, CopyAsync returns false, Post returns early so the paste hint is not shown, and the save handler simply ends. A wrapper would have to carry those different results back out, and the handlers would read worse than they do now. Sharing only the wording and the severity is the right cut.

The copy handlers come next. OnCopy and OnDiscord both call CopyAsync with image: true and the result of Text(), and they differ only in the sentence shown on success. OnCopyText has the same ending with image: false, after first checking that there is text at all. A helper that awaits the copy and then shows a given sentence covers all three. CopyAsync shows its own error before returning false, so the helper has to stay silent in that case, and I say so in its comment.

I keep the text check in OnCopyText rather than moving it into the helper. The image buttons deliberately go on when Text() gives null, since the picture alone is still worth copying, while the text button has nothing to offer without it. Folding both behind one rule would change one of them. Post also stays on CopyAsync directly, because it needs the boolean to decide whether to continue to the browser, and its closing message is informational rather than a success.

The last pair is OnRecordAgain and OnStartOver. Each awaits a different dialog call, and from there the bodies are identical: a non-null message goes to Tell as an error, and otherwise the window closes unless the game's stage is BeforeAfterStage.Done. The comment on the second even describes it as the same flow as the first. I move that decision into AfterDialog, which takes the dialog's answer, and leave each handler with just its own call.

The game lookup must still happen after the dialog has finished, because the dialog is probably what changes the stage. Passing the awaited result as the argument guarantees this: the await completes before AfterDialog starts, and the lookup sits inside it. The pattern also has to keep its handling of missing data. With no matching game, or a game whose BeforeAfter is null, the conditional chain gives null, null is not Done, and the window closes. I carry the expression over unchanged so that remains true.

Take a save that throws an exception whose Describe() gives "Access denied". Today the catch block passes "Couldn't save the image: Access denied" with InfoBarSeverity.Error. With the new lines it calls Fail("save the image", ex), which joins "Couldn't ", the phrase, ": " and the description into the same string with the same severity. The colon belongs to the helper and not to the phrase, so no call site can drop or double it.

Now take Start over. If StartAsync answers "Not found", the present code shows that text as an error and leaves the window open, and AfterDialog("Not found") takes the same first branch. If it answers null and the stage is anything but Done, both versions call Close(). If it answers null and the stage is Done, both do nothing. The first: true argument stays in OnStartOver, since it is the one real difference between the two buttons beyond the method called.

One existing quirk deserves care. When Text() fails in OnCopy, its error is shown first, and if the image is then copied successfully, "Image copied" replaces it, because Tell overwrites the previous message. That may not be ideal, but it is behaviour and not duplication, so I leave it. The arguments are still evaluated before the copy starts, so the order of the two messages is the same. The handlers also remain async void with the same signatures, which matters because the markup probably binds to them by name.

A test should pin down the visible outcomes rather than the helpers. It would be worth checking the exact text and severity for each of the four failures, the three success sentences, and that a failed copy leaves the error standing. For the comparison buttons, the cases are a returned message, a null answer with the stage Done, a null answer with another stage, and a null answer with the game gone. All of them should give the same result before and after, which is the whole point of the change.

@@ -325,6 +325,12 @@
     private void Tell(string message, InfoBarSeverity severity = InfoBarSeverity.Success)
         => (Status.Message, Status.Severity, Status.IsVisible) = (message, severity, true);
 
+    /// <summary>
+    /// Every failed action reads "Couldn't", what was attempted, and the reason, shown as an error.
+    /// </summary>
+    private void Fail(string what, Exception ex)
+        => Tell("Couldn't " + what + ": " + ex.Describe(), InfoBarSeverity.Error);
+
     private void OnStatusClose(object? sender, RoutedEventArgs e)
         => Status.IsVisible = false;
 
@@ -355,7 +361,7 @@
         }
         catch (Exception ex)
         {
-            Tell("Couldn't save the image: " + ex.Describe(), InfoBarSeverity.Error);
+            Fail("save the image", ex);
         }
     }
 
@@ -364,7 +370,7 @@
         // On failure the error is shown and null is returned, which each caller treats as a reason
         // to stop or to copy without text.
         try { return Core.App.BeforeAfter.ShareText(game, C); }
-        catch (Exception ex) { Tell("Couldn't make the share text: " + ex.Describe(), InfoBarSeverity.Error); return null; }
+        catch (Exception ex) { Fail("make the share text", ex); return null; }
     }
 
     /// <summary>The image and, when there is one wanted, its text, on the clipboard in one transfer.</summary>
@@ -405,30 +411,36 @@
         }
         catch (Exception ex)
         {
-            Tell("Couldn't copy: " + ex.Describe(), InfoBarSeverity.Error);
+            Fail("copy", ex);
             return false;
         }
     }
 
+    /// <summary>
+    /// Copies, then shows the given message. A failed copy has already shown its error in
+    /// CopyAsync, so nothing more is said here.
+    /// </summary>
+    private async Task CopyAndTellAsync(bool image, string? text, string done)
+    {
+        if (await CopyAsync(image, text))
+            Tell(done);
+    }
+
+    /// <summary>
+    /// The share text is copied along with the image, as in OnDiscord; if the text fails, only the
+    /// image is copied.
+    /// </summary>
     private async void OnCopy(object? sender, RoutedEventArgs e)
-    {
-        // The share text is copied along with the image, as in OpenDiscord's handler; if the text
-        // fails, only the image is copied.
-        if (await CopyAsync(image: true, Text()))
-            Tell("Image copied");
-    }
+        => await CopyAndTellAsync(image: true, Text(), "Image copied");
 
     private async void OnDiscord(object? sender, RoutedEventArgs e)
-    {
-        if (await CopyAsync(image: true, Text()))
-            Tell("Image and text copied: paste them in Discord");
-    }
+        => await CopyAndTellAsync(image: true, Text(), "Image and text copied: paste them in Discord");
 
     private async void OnCopyText(object? sender, RoutedEventArgs e)
     {
         // Nothing is copied unless the share text could be built.
-        if (Text() is { } text && await CopyAsync(image: false, text))
-            Tell("Text copied");
+        if (Text() is { } text)
+            await CopyAndTellAsync(image: false, text, "Text copied");
     }
 
     private void OnX(object? sender, RoutedEventArgs e)
@@ -454,7 +466,7 @@
         }
         catch (Exception ex)
         {
-            Tell("Couldn't open the browser: " + ex.Describe(), InfoBarSeverity.Error);
+            Fail("open the browser", ex);
             return;
         }
 
@@ -462,25 +474,23 @@
         App.Hint?.Invoke("The image is copied", "Press Ctrl+V in the post to add it.");
     }
 
-    private async void OnRecordAgain(object? sender, RoutedEventArgs e)
-    {
-        // The dialog returns an error message or null. On success the window closes unless the
-        // stage is Done; a missing game or missing BeforeAfter state also closes it.
-        if (await BeforeAfterDialogs.RecordAfterAgainAsync(id, DialogLayer) is { } message)
-            Tell(message, InfoBarSeverity.Error);
+    /// <summary>
+    /// Takes a dialog's answer, an error message or null. On success the window closes unless the
+    /// stage is Done; a missing game or missing BeforeAfter state also closes it.
+    /// </summary>
+    private void AfterDialog(string? error)
+    {
+        if (error is not null)
+            Tell(error, InfoBarSeverity.Error);
         else if (Host.Core.Games.FirstOrDefault(g => g.Game.Id == id)?.BeforeAfter?.Stage is not BeforeAfterStage.Done)
             Close();
     }
 
+    private async void OnRecordAgain(object? sender, RoutedEventArgs e)
+        => AfterDialog(await BeforeAfterDialogs.RecordAfterAgainAsync(id, DialogLayer));
+
     private async void OnStartOver(object? sender, RoutedEventArgs e)
-    {
-        // Same flow as record-again, but the dialog starts the comparison over with first set to
-        // true.
-        if (await BeforeAfterDialogs.StartAsync(id, first: true, DialogLayer) is { } message)
-            Tell(message, InfoBarSeverity.Error);
-        else if (Host.Core.Games.FirstOrDefault(g => g.Game.Id == id)?.BeforeAfter?.Stage is not BeforeAfterStage.Done)
-            Close();
-    }
+        => AfterDialog(await BeforeAfterDialogs.StartAsync(id, first: true, DialogLayer));
 
     /// <summary>
     /// The default offset is the top left.
